Placing a footer control takes three separate settings today: the anchor, the location and the size. Every screen has to collect the right three by name and assign them one after another. It is easy to forget one or to pair one button's location with another button's size, and nothing catches the mistake. I want each footer button and picture box to offer its position as a single value that can be put on a control in one step. The fee indicator should offer its rectangle the same way. Existing settings, their names and their defaults must stay exactly as they are.

The footer settings describe each control through loose values. The stop order button, for instance, has a location that defaults to 10, 12 and a size that defaults to 136, 46, and it has an anchor under yet another key. Each property reads its own key and casts the result. Nothing in the class says that these three belong together beyond the shared prefix in their names.

That leaves the joining to whoever builds the footer. Code that places a control has to spell out three long property names, all with the same prefix, and assign them to three properties of the control. Across six buttons and two picture boxes that makes twenty-four reads that differ only in a few letters. The compiler checks that a Point goes where a Point is expected, but it cannot tell that the Point came from a different button.

The suspend and temporary save buttons show how this goes wrong. Both start at x 302, but suspend sits at y 12 and temporary save at y 4, and the temporary save size is 124 by 54. If a screen takes suspend's location and temporary save's size, it gets a rectangle from y 12 to y 66. The proper temporary save rectangle goes from y 4 to y 58. The code compiles, runs and draws a button eight pixels too low, and nobody gets an error.

The need, then, is a value that keeps the three parts together and is built in the one place where the names sit side by side. I add a small nested type, ElementPlacement, holding the anchor and a Rectangle made from the location and size. Each button and picture box gets a property ending in _Placement that builds one from its own three settings. Screens then ask for btn_StopOrder_Placement and cannot mix it with anything else.

I also want the assignment itself to live there, because a joined value that still has to be taken apart by every caller only moves the problem. ApplyTo takes a Control and sets its Anchor and then its Bounds. Setting Bounds passes location and size to the control in one go, while assigning Location and then Size makes two moves and leaves the control for a moment at its new place with its old size.

Take a control that starts at 0, 0 with a size of 75 by 23 and should become the stop order button. With the separate settings, assigning the location gives 10, 12 with 75 by 23, and only the second assignment brings it to 136 by 46. If the second line is forgotten, it simply stays at 75 by 23. With ApplyTo the control goes straight to 10, 12, 136, 46, which means a right edge at 146 and a bottom edge at 58.

The order inside ApplyTo deserves a thought. The anchor decides which distances to the parent's edges the control keeps, and those distances should be measured from the final rectangle. With Top, Left the order hardly matters, but these are application settings and a configuration file can give another anchor such as Bottom, Right. Setting the anchor first and the bounds second means the control's last change happens under the anchor it is meant to have.

One alternative is a helper that takes a prefix such as btn_Back and builds the key names from it. It would be shorter, since a single method could serve all eight controls. But a misspelled prefix would fail only at run time, and a search for btn_Back_Location would no longer find where it is used. Going through the existing typed properties keeps the compiler in the loop and leaves every key written out in full.

Another alternative is to fold the three settings into one setting with its own converter. That would change the key names, so any configuration file that overrides btn_Back_Location would quietly stop having an effect. The placements therefore sit on top of the settings and store nothing. They carry no ApplicationScopedSetting attribute, and the settings base class only collects properties that carry a setting attribute, so they do not turn up as keys.

The fee indicator needs a slightly different answer. Its own documentation gives a rectangle from x 364 to 645, built from a location and a size, with no anchor mentioned for it. Inventing a Top, Left anchor would put a value in code that everything else takes from the settings. A plain Rectangle, feeIndicator_Bounds, says exactly what is known, and it suits code that draws or refreshes an area as well as code that places a control.

I leave the image paths out on purpose. A placement answers where a control goes, and any Control can accept it. The images are different: most buttons have D, G and U variants, temporary save has C, D and N, and a plain Control has no property to receive them. Mixing them in would force the type to know about particular control classes, and the existing string properties already serve that purpose.

Each read of a placement builds a fresh object from the current settings. I prefer that to holding them in fields, because a reload of the settings then shows up at the next read without further work, and the cost is three lookups and one small allocation when a screen is built. The object itself has read-only fields, so a caller who keeps one holds a steady snapshot. It touches only the anchor and the bounds, so visibility and stacking order remain the screen's business.

There is one thing ApplyTo cannot promise. A control that has a minimum or maximum size, or that sizes itself, can still adjust the bounds it is given, just as it would when Size is assigned directly. That is the control's own rule and I do not try to override it. The comment at the top also has to change: it says every value is an application setting, and that stops being true once computed values sit beside the settings.

A test should pin down the pairing first, because that is the point of the whole thing. For each control, the placement's Anchor should equal the anchor setting, and its Bounds should have the location and size of the same control; with the defaults, recommend gives 656, 37, 189, 21 and selection gives 656, 25, 189, 21. A second test should apply a placement to a plain Control and read back both properties. A third should check that the settings collection holds btn_Back_Location but no entry for btn_Back_Placement, so that nobody later turns the computed values into stored ones by accident.

@@ -2,9 +2,11 @@
  * Describes the footer bar. For each button it gives an anchor, a location, a size and a set of
  * image paths. It also gives a fee indicator rectangle, a footer background image, and two picture
  * boxes with their own images. Most buttons carry D, G and U image variants, while the temporary
- * save button has C, D and N variants instead. Every value is a read-only application setting
- * converted from its default text by the setting type's converter, and all of it is reached
- * through the one synchronized Default instance.
+ * save button has C, D and N variants instead. Each of these values is a read-only application
+ * setting converted from its default text by the setting type's converter. On top of the settings,
+ * every button and picture box has a placement that joins its anchor, location and size, and the
+ * fee indicator has its rectangle. These are computed from the settings on every read and have no
+ * keys of their own. All of it is reached through the one synchronized Default instance.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -28,6 +30,43 @@
         }
 
         /// <summary>
+        /// Where one footer control goes: its anchor together with the rectangle made from its
+        /// location and size. An instance does not change after it is built.
+        /// </summary>
+        public sealed class ElementPlacement
+        {
+            private readonly AnchorStyles anchor;
+            private readonly Rectangle bounds;
+
+            public ElementPlacement(AnchorStyles anchor, Point location, Size size)
+            {
+                this.anchor = anchor;
+                this.bounds = new Rectangle(location, size);
+            }
+
+            public AnchorStyles Anchor
+            {
+                get { return anchor; }
+            }
+
+            public Rectangle Bounds
+            {
+                get { return bounds; }
+            }
+
+            /// <summary>
+            /// Places the control. The anchor goes first, so the distances it keeps are taken from
+            /// the new bounds. Location and size go in as one value, so the control makes a single
+            /// move instead of two.
+            /// </summary>
+            public void ApplyTo(Control control)
+            {
+                control.Anchor = anchor;
+                control.Bounds = bounds;
+            }
+        }
+
+        /// <summary>
         /// Every anchor in this footer defaults to Top, Left, so each control keeps its distance
         /// from the top-left corner of its parent when the parent is resized.
         /// </summary>
@@ -42,6 +81,14 @@
         public string btn_AddMedia_DImagePath { get { return (string)this["btn_AddMedia_DImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\FooterScreenBase\\btn_AddMedia_GImagePath.png")]
         public string btn_AddMedia_GImagePath { get { return (string)this["btn_AddMedia_GImagePath"]; } }
+        /// <summary>
+        /// The placements carry no setting attribute, so they are not settings themselves and
+        /// cannot be overridden apart from the anchor, location and size they are built from.
+        /// </summary>
+        public ElementPlacement btn_AddMedia_Placement
+        {
+            get { return new ElementPlacement(btn_AddMedia_Anchor, btn_AddMedia_Location, btn_AddMedia_Size); }
+        }
         /// <summary>
         /// The add media button spans x 639 to 811 (639 + 172) and y 10 to 58 (10 + 48), which
         /// leaves 5 pixels before the next button at x 816.
@@ -63,6 +110,13 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\FooterScreenBase\\btn_Back_GImagePath.png")]
         public string btn_Back_GImagePath { get { return (string)this["btn_Back_GImagePath"]; } }
         /// <summary>
+        /// The anchor, location and size of the back button as one value.
+        /// </summary>
+        public ElementPlacement btn_Back_Placement
+        {
+            get { return new ElementPlacement(btn_Back_Anchor, btn_Back_Location, btn_Back_Size); }
+        }
+        /// <summary>
         /// Back ends at x 292 (156 + 136). The suspend button begins 10 pixels later at 302, with
         /// the same 136 by 46 size and the same y of 12.
         /// </summary>
@@ -83,6 +137,13 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\FooterScreenBase\\btn_Next_GImagePath.png")]
         public string btn_Next_GImagePath { get { return (string)this["btn_Next_GImagePath"]; } }
         /// <summary>
+        /// The anchor, location and size of the next button as one value.
+        /// </summary>
+        public ElementPlacement btn_Next_Placement
+        {
+            get { return new ElementPlacement(btn_Next_Anchor, btn_Next_Location, btn_Next_Size); }
+        }
+        /// <summary>
         /// The next button is the largest, 192 by 58, placed at x 816 and y 0. It spans x 816 to
         /// 1008, and its bottom edge at y 58 matches the bottom of add media.
         /// </summary>
@@ -102,6 +163,13 @@
         public string btn_StopOrder_DImagePath { get { return (string)this["btn_StopOrder_DImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\FooterScreenBase\\btn_StopOrder_GImagePath.png")]
         public string btn_StopOrder_GImagePath { get { return (string)this["btn_StopOrder_GImagePath"]; } }
+        /// <summary>
+        /// The anchor, location and size of the stop order button as one value.
+        /// </summary>
+        public ElementPlacement btn_StopOrder_Placement
+        {
+            get { return new ElementPlacement(btn_StopOrder_Anchor, btn_StopOrder_Location, btn_StopOrder_Size); }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("10, 12")]
         public Point btn_StopOrder_Location { get { return (Point)this["btn_StopOrder_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("136, 46")]
@@ -115,6 +183,14 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\FooterScreenBase\\btn_Suspend_GImagePath.png")]
         public string btn_Suspend_GImagePath { get { return (string)this["btn_Suspend_GImagePath"]; } }
         /// <summary>
+        /// Suspend and temporary save start at the same x, so their values are easy to mix up.
+        /// Each placement joins only the settings of its own button.
+        /// </summary>
+        public ElementPlacement btn_Suspend_Placement
+        {
+            get { return new ElementPlacement(btn_Suspend_Anchor, btn_Suspend_Location, btn_Suspend_Size); }
+        }
+        /// <summary>
         /// Suspend and temporary save both default to x 302. Temporary save sits at y 4 and is 124
         /// by 54, so it covers y 4 to 58, while suspend covers y 12 to 58.
         /// </summary>
@@ -134,6 +210,13 @@
         public string btn_TempSave_CImagePath { get { return (string)this["btn_TempSave_CImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\FooterScreenBase\\btn_TempSave_DImagePath.png")]
         public string btn_TempSave_DImagePath { get { return (string)this["btn_TempSave_DImagePath"]; } }
+        /// <summary>
+        /// The anchor, location and size of the temporary save button as one value.
+        /// </summary>
+        public ElementPlacement btn_TempSave_Placement
+        {
+            get { return new ElementPlacement(btn_TempSave_Anchor, btn_TempSave_Location, btn_TempSave_Size); }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("302, 4")]
         public Point btn_TempSave_Location { get { return (Point)this["btn_TempSave_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\FooterScreenBase\\btn_TempSave_NImagePath.png")]
@@ -141,6 +224,14 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("124, 54")]
         public Size btn_TempSave_Size { get { return (Size)this["btn_TempSave_Size"]; } }
         /// <summary>
+        /// The fee indicator has no anchor setting, so it offers a plain rectangle instead of a
+        /// placement.
+        /// </summary>
+        public Rectangle feeIndicator_Bounds
+        {
+            get { return new Rectangle(feeIndicator_Location, feeIndicator_Size); }
+        }
+        /// <summary>
         /// The fee indicator rectangle runs from x 364 to 645 (364 + 281) and from y 15 to 42 (15 +
         /// 27).
         /// </summary>
@@ -162,6 +253,13 @@
         public AnchorStyles pic_Recommend_Anchor { get { return (AnchorStyles)this["pic_Recommend_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\FooterScreenBase\\pic_Recommend_ImagePath.png")]
         public string pic_Recommend_ImagePath { get { return (string)this["pic_Recommend_ImagePath"]; } }
+        /// <summary>
+        /// The anchor, location and size of the recommend picture box as one value.
+        /// </summary>
+        public ElementPlacement pic_Recommend_Placement
+        {
+            get { return new ElementPlacement(pic_Recommend_Anchor, pic_Recommend_Location, pic_Recommend_Size); }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("656, 37")]
         public Point pic_Recommend_Location { get { return (Point)this["pic_Recommend_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("189, 21")]
@@ -174,6 +272,13 @@
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\FooterScreenBase\\pic_Selection_ImagePath.png")]
         public string pic_Selection_ImagePath { get { return (string)this["pic_Selection_ImagePath"]; } }
+        /// <summary>
+        /// The anchor, location and size of the selection picture box as one value.
+        /// </summary>
+        public ElementPlacement pic_Selection_Placement
+        {
+            get { return new ElementPlacement(pic_Selection_Anchor, pic_Selection_Location, pic_Selection_Size); }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("656, 25")]
         public Point pic_Selection_Location { get { return (Point)this["pic_Selection_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("189, 21")]
